The single-value input dialog mishandles a result request from the external display unless it arrives while the dialog is open and idle. A reply sent before the window exists fails, yet still marks the dialog as answered, so what the user types later is lost. A reply that crosses with the user's own close can pair one side's button with the other side's text. Whichever answer comes first should win completely, with result and text together. Early replies should still close the dialog, and later ones should be accepted but ignored. An unreadable reply should fail for its sender and leave the dialog untouched.

The outcome of this dialog has two halves, the DialogResult and ReturnString, and two parties can supply them: the user at the form and the external display through HandleRequest. The present code coordinates the two with a single bool, formClosedByRequest. That is enough when the reply arrives while the form is open and nobody touches it. It is not enough at either end of the dialog's life, and callers rely on both halves, because they take the return value of ShowDialogWithRequest and then read ReturnString.

The first problem is at the start. ShowDialogWithRequest registers the form as a handler before the opening announcement, and the comment there says this is deliberate, so that a reply is already routed to the form. However, HandleRequest finishes by calling BeginInvoke, which throws InvalidOperationException on a control that has no window handle. For a fresh form the handle normally comes into being inside ShowDialog, which runs only after the registration. So the form invites replies during a period in which it cannot process them.

The order of statements in HandleRequest makes that failure worse. ReturnString is assigned and formClosedByRequest becomes true before BeginInvoke is attempted, so the exception leaves the form claiming that the display closed it. Whether the exception travels back through the request center into ShowDialogWithRequest or is caught on the way still has to be checked there. Neither outcome is good: either the dialog never opens, or it opens with a flag that is already wrong.

Take the second outcome with concrete values. The display answers at once with State OK and ReturnString "42". Under the present lines, ReturnString becomes "42", the flag becomes true and BeginInvoke throws. The dialog then appears, the user types "7" and presses OK, and InputFormSingle_FormClosing skips the capture because the flag is set. The caller receives OK with "42", although the user saw and confirmed "7", and the closing announcement is skipped as well. Under the new lines, the reply is stored, the form closes as soon as it has been shown, and the caller receives OK with "42" without the user being asked for anything.

The second problem is at the end. The handler is removed only after ShowDialog returns, so a reply can still arrive after FormClosing has run. Suppose the user types "7" and presses OK, and the display sends Cancel with an empty string a moment later. Today ReturnString changes from "7" to the empty string and the flag becomes true, while res is still OK. BeginInvoke may also throw by then if the handle is already gone. The caller receives OK with an empty string, which neither side chose. With the new lines the reply is dropped, the caller receives OK with "7", and the closing announcement still goes out.

The same mixture can occur the other way round. The display's reply sets ReturnString at once, but the DialogResult is assigned only later, in the queued delegate. If the user presses Cancel in between, the form can close with Cancel while ReturnString holds the display's text. The cause in all three cases is the same: the outcome is assembled in several steps, and nothing records that it has already been decided.

I therefore want one point at which the outcome is settled, and the first party to reach it should supply both halves. A resultSettled field records that, and resultLock protects it, because HandleRequest uses BeginInvoke to get back to the UI thread and therefore probably runs on another one. FormClosing settles the outcome for the user, and HandleRequest settles it for the display. I keep formClosedByRequest with its present meaning, since the capture in FormClosing and the check before the closing announcement both depend on it.

For early replies, the tempting shortcut is to force the handle into existence by reading Handle before the handler is registered. BeginInvoke would then no longer throw, but the queued close could run before ShowDialog has started if anything pumps messages during the announcement, and it would then close a form that is not modal yet. Storing the reply and applying it in OnShown avoids that. At that moment the form is modal and its handle exists, so setting DialogResult and calling Close behaves as it does for any other close.

The hand-over between the two paths has to be exact. OnShown sets dialogShown and reads formClosedByRequest under the lock, while HandleRequest stores the reply and tests dialogShown under the same lock. A reply is therefore either seen by OnShown or queued through BeginInvoke, never both and never neither. Calling BeginInvoke while holding the lock is safe because it only posts the delegate and does not wait for the UI thread. A reply that is queued there also finds a live handle, since FormClosing would otherwise have settled the outcome already.

I also considered skipping ShowDialog when the reply is already there after the announcement. That saves a brief flash of the window, but a reply from another thread can still arrive between that check and the creation of the handle, so OnShown would be needed anyway. One mechanism that covers the whole period is easier to reason about than two. The cost is that an early reply makes the dialog appear for a moment before it closes.

Once ShowDialog has returned, res should agree with whoever settled the outcome. If the user presses a button while the display's close is still queued, ShowDialog reports the user's button, so I replace res with requestedResult whenever formClosedByRequest is true. One value needs care here. A modal form that is closed while its DialogResult is None reports Cancel, so a reply with State None ends in Cancel today. I turn None into Cancel when the reply is read, so that returning requestedResult directly does not change that.

The reading of the reply moves as well. At present State is cast to DialogResult inside the queued delegate, so a State of the wrong type throws on the UI thread after the sender has been told true and after the flag has been set. I cast State and ReturnString into locals before any field changes. A bad reply then throws to its sender, and the dialog remains open and usable. This is a visible change for a faulty sender, but it puts the error where it belongs.

A late reply still returns true from HandleRequest. It is addressed to this dialog, and returning false would mean that it was not handled here and might send it on to some other handler. The same rule covers two replies in a row: the first one counts and the second is claimed and ignored. All the state is reset at the start of ShowDialogWithRequest, including dialogShown, so a form instance that is displayed twice does not carry the first outcome into the second run.

Tests should pin down the combinations rather than the fields. A handler that replies synchronously to the opening announcement with OK and "42" should make ShowDialogWithRequest return OK, with ReturnString equal to "42" and no closing announcement. A reply sent after FormClosing should leave the user's button and text intact, return true and still allow the closing announcement. A State that is a string should throw from HandleRequest, after which typing "7" and pressing OK should give OK and "7". A State of None should still give Cancel, and a second run on the same instance should start clean.

@@ -3,9 +3,10 @@
  * the request center. ShowDialogWithRequest registers the form as a handler, announces the dialog
  * with its title, prompt, field text and input mode, blocks in ShowDialog, then unregisters and,
  * unless the display closed it, sends the final state. The display can reply with a result request
- * that sets ReturnString and the dialog result and closes the form. formClosedByRequest is the
- * shared flag that keeps the closing handler and the final announcement from overwriting that
- * reply. A timer also closes the dialog when the script is being terminated.
+ * that sets ReturnString and the dialog result and closes the form. Whichever comes first, that
+ * reply or the form closing on its own, settles the whole outcome; formClosedByRequest records
+ * that it was the reply. A reply that arrives before the form is shown is kept and applied in
+ * OnShown. A timer also closes the dialog when the script is being terminated.
  */
 using RequestCenter;
 using System;
@@ -42,6 +43,21 @@
         bool formClosedByRequest = false;
 
         /// <summary>
+        /// Guards formClosedByRequest and the three fields below, since result requests may come
+        /// from another thread
+        /// </summary>
+        private readonly object resultLock = new object();
+
+        // The display or FormClosing has decided the outcome; later replies are dropped.
+        private bool resultSettled = false;
+
+        // OnShown has run, so the window handle that BeginInvoke needs exists.
+        private bool dialogShown = false;
+
+        // The result sent by the external display, None until it replies.
+        private DialogResult requestedResult = DialogResult.None;
+
+        /// <summary>
         /// Owns timer1 once InitializeComponent runs, so disposing it disposes the timer with the
         /// form.
         /// </summary>
@@ -127,12 +143,45 @@
         /// <param name="e"></param>
         private void InputFormSingle_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // If the form was not closed by an external display request
-            if (!formClosedByRequest)
-            {
-                // Capture the final result in the field ReturnString
-                ReturnString = textBox1.Text;
-            }
+            lock (resultLock)
+            {
+                // If the form was not closed by an external display request
+                if (!formClosedByRequest)
+                {
+                    // Capture the final result in the field ReturnString; a result request that
+                    // arrives from here on is too late to replace it
+                    ReturnString = textBox1.Text;
+                    resultSettled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a result request that arrived before the form was shown.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool answered;
+            lock (resultLock)
+            {
+                dialogShown = true;
+                answered = formClosedByRequest;
+            }
+
+            if (answered)
+                CloseForRequest();
+        }
+
+        /// <summary>
+        /// Closes the form with the external display's result. Must run on the UI thread.
+        /// </summary>
+        private void CloseForRequest()
+        {
+            DialogResult = requestedResult;
+            Close();
         }
 
         /// <summary>
@@ -199,22 +248,30 @@
             if (request.Facility == "ExternalDisplay" && request.Command == "BlockyInputFormSingleResult")
             {
                 // InfoEx must be a Dictionary<string, object> holding State and ReturnString;
-                // State is cast to DialogResult only later, on the UI thread.
+                // both are read before any field changes, so a bad reply leaves the dialog as is.
                 var info = (Dictionary<string, object>)request.InfoEx;
-                var tempResult = info["State"];
-                ReturnString = (string)info["ReturnString"];
-                // Set before the close is queued, so FormClosing keeps the ReturnString just read
-                // and ShowDialogWithRequest skips its closing announcement.
-                formClosedByRequest = true;
-
-                // Close form on UI thread
-                BeginInvoke(new MethodInvoker(() =>
+                var tempResult = (DialogResult)info["State"];
+                var tempString = (string)info["ReturnString"];
+                // A modal form that is closed with None reports Cancel, so treat None as Cancel.
+                if (tempResult == DialogResult.None)
+                    tempResult = DialogResult.Cancel;
+
+                lock (resultLock)
                 {
-                    // Runs later on the form's thread through BeginInvoke, which returns at once,
-                    // so HandleRequest can report true without waiting for the close.
-                    DialogResult = (DialogResult)tempResult;
-                    Close();
-                }));
+                    // The user or an earlier reply was first; claim the request but ignore it.
+                    if (resultSettled)
+                        return true;
+
+                    ReturnString = tempString;
+                    requestedResult = tempResult;
+                    formClosedByRequest = true;
+                    resultSettled = true;
+
+                    // Close form on UI thread. BeginInvoke returns at once; before the form is
+                    // shown there may be no handle to invoke on, so OnShown does the close.
+                    if (dialogShown)
+                        BeginInvoke(new MethodInvoker(CloseForRequest));
+                }
                 return true;
             }
             return false;
@@ -229,7 +286,13 @@
         public DialogResult ShowDialogWithRequest(IWin32Window owner)
         {
             // Allows external display to override the result and close the dialog
-            formClosedByRequest = false;
+            lock (resultLock)
+            {
+                formClosedByRequest = false;
+                resultSettled = false;
+                dialogShown = false;
+                requestedResult = DialogResult.None;
+            }
             // Registered before the opening announcement so a result request sent in reply is
             // already routed to this form.
             RequestCenter.RequestCenter.Manager.RegisterHandler(this);
@@ -252,6 +315,11 @@
             DialogResult res = ShowDialog(owner);
             // Removed once the dialog is gone, so later result requests no longer reach it.
             RequestCenter.RequestCenter.Manager.RemoveHandler(this);
+
+            // The display's text goes with the display's result, even if the user pressed a button
+            // while the requested close was still queued.
+            if (formClosedByRequest)
+                res = requestedResult;
 
             // If the form was not closed by an external display request
             if (!formClosedByRequest)
